The text output that inverts its ranges on override loses track when override and reset callbacks don't arrive in strict pairs: a second override restores the original ranges, and a lone reset inverts them. Ranges should be inverted exactly while overridden, so the label matches the value.

Both OnOverrideCallback and OnResetFromOverrideCallback run the same statement: if _onOverride is Invert, every entry of _ranges goes through RangeData.Invert. Neither callback knows which state the ranges are in; each one flips whatever is there. The comment above the first flip admits this, saying the original ranges come back only if both callbacks are enabled on the same override entry. An entry with just one of them enabled, or two overrides in a row, breaks the assumption, and from then on a later callback can land on the wrong side.

Take a range from 2 to 5, which I understand RangeData.Invert to turn into -5 to -2. Under the present lines, a first override gives -5 to -2 and a second override with no reset between gives 2 to 5 again, although the output is still overridden. A reset that arrives with no override before it gives -5 to -2 when nothing is overridden. With the new lines, the second override leaves -5 to -2 in place, a following reset gives 2 to 5, and a lone reset leaves 2 to 5 untouched.

The callbacks already say which state is wanted, so I have them ask for that state and remember in a boolean whether the ranges are currently inverted. The flip happens only when the two differ. Keeping a second copy of the original array would also work, but it means two arrays to keep in step, while the comment already relies on inverting twice being the identity. The check on _onOverride moves into the shared method, so DoNothing still never touches the ranges. The comment about paired callbacks stops being true and goes.

Strictly paired callbacks give the same ranges as before. An entry that enables only the override callback still leaves the ranges inverted after the override ends, since nothing announces the reset; what changes is that the next override no longer flips them back. I keep the base calls first in both methods; whether they refresh the text before the ranges change still has to be checked separately. A test should pin down override twice then reset, reset without override, and the ordinary pair, each with a value inside the range and its negation.

@@ -18,6 +18,9 @@
 
         [Header("Graphics")]
         [SerializeField] private TMP_Text _textMesh;
+
+        // True while _ranges holds the inverted ranges instead of the original ones.
+        private bool _rangesInverted;
         
         protected override void Awake()
         {
@@ -42,19 +45,25 @@
         {
             base.OnOverrideCallback(newComponent);
 
-            // Inverting both on override and on reset restores the original ranges, because
-            // inverting twice is the identity. This holds only if both callbacks are enabled on
-            // the same override entry.
-            if (_onOverride == RangeOverride.Invert)
-                _ranges = _ranges.Select(RangeData.Invert).ToArray();
+            SetRangesInverted(true);
         }
 
         protected override void OnResetFromOverrideCallback()
         {
             base.OnResetFromOverrideCallback();
 
-            if (_onOverride == RangeOverride.Invert)
-                _ranges = _ranges.Select(RangeData.Invert).ToArray();
+            SetRangesInverted(false);
+        }
+
+        private void SetRangesInverted(bool inverted)
+        {
+            // Callbacks may repeat or come unpaired, so only invert when the state really changes.
+            if (_onOverride != RangeOverride.Invert || _rangesInverted == inverted)
+                return;
+
+            // Inverting twice is the identity, so this also restores the original ranges.
+            _ranges = _ranges.Select(RangeData.Invert).ToArray();
+            _rangesInverted = inverted;
         }
         
         private void UpdateTextMesh(string text)
